Stock counts can be tested for equality but not ordered. Code that compares a finite stock with a maximum or a requested quantity has to check `IsUnlimited` by hand first. Comparing `Value` directly is wrong for unlimited stock, because `Value` reports 0 for it. Stock counts should order naturally, with unlimited above every finite count. They should also answer whether a requested quantity can be supplied, and give the smaller of two counts, so shop code stops repeating the unlimited special case.

`StockCount` holds a non-negative `long` and an `unlimited` flag. Its `Value` property deliberately reports 0 when the flag is set, and the comment on it warns callers to check `IsUnlimited` first. The struct implements only `IEquatable<StockCount>`, and its only comparison operators are `==`/`!=`. Any caller that asks "is there more stock here than there" or "can I take three of these" must branch on `IsUnlimited` itself. Shop code does this kind of arithmetic already; for example, a remaining count is built as `new StockCount(Math.Max(0, max - x))`. A forgotten branch fails silently. Comparing `Value` of `StockCount.Unlimited` with `new StockCount(5)` compares 0 with 5 and concludes the unlimited stock is the smaller one.

The fix belongs in the struct, because only the struct knows the meaning of the flag. I want it to implement `IComparable<StockCount>` with a `CompareTo` that puts unlimited above every finite count and treats two unlimited counts as equal. Finite counts compare by `Value`. The relational operators `<`, `>`, `<=` and `>=` build on that `CompareTo`.

On top of the ordering I want two small helpers that shop code actually needs:
- `CanSupply(long quantity)` answers whether a purchase fits. Unlimited always supplies; a finite count supplies when the quantity is at most `Value`.
- `Min` returns the smaller of two counts, which is the natural way to clamp a request against available stock.

I prefer these to comparing through `Value` plus a flag check, because that is exactly the pattern the comment on `Value` warns about.

The ordering must agree with equality. `Equals` compares `Value` and `IsUnlimited`. Since `Value` is always 0 for unlimited, any two unlimited counts are equal. `CompareTo` returns 0 exactly when both are unlimited, or both are finite with the same value, so `a.CompareTo(b) == 0` matches `a == b`.

A negative quantity passed to `CanSupply` is a caller error. It throws `ArgumentOutOfRangeException`, in line with how the constructor rejects negative values, rather than quietly answering true. Zero stock supplies a quantity of 0 but nothing more. `Min` returns the left operand when the two are equal. For equal counts the two operands are indistinguishable, so that choice does not matter. Existing members keep their behaviour. `+`, `-`, `Value`, `IsZero`, `Equals`, `GetHashCode` and `ToString` are untouched, and `IComparable<T>` lives in `System`, which is already imported. Implementing an extra interface on the struct does not affect callers that construct, compare for equality or read properties, so existing uses such as `ReactiveProperty<StockCount>` and the tests keep compiling and behaving the same.

Some examples:
- Today there is no way to write `StockCount.Unlimited > new StockCount(5)`. With the change it is true, and `new StockCount(2) < new StockCount(3)` is true as well.
- `new StockCount(2).CanSupply(3)` is false, `new StockCount(2).CanSupply(2)` is true, and `StockCount.Unlimited.CanSupply(3)` is true.
- `StockCount.Min(StockCount.Unlimited, new StockCount(3))` yields 3.

Tests should pin down:
- the unlimited-versus-finite ordering in both directions;
- equal unlimited counts comparing as 0;
- the `CanSupply` boundary at exactly `Value`;
- the exception for a negative quantity;
- `Min` with one unlimited operand.

@@ -5,7 +5,7 @@
 using System;
 
 namespace Assets.Scripts.Application.Menu.Shop {
-	public struct StockCount : IEquatable<StockCount> {
+	public struct StockCount : IEquatable<StockCount>, IComparable<StockCount> {
 		/// <summary>
 		/// default(StockCount) equals Zero, because both hold 0 with the flag unset.
 		/// </summary>
@@ -37,8 +37,43 @@
 		public override int GetHashCode() { return (IsUnlimited ? -1L : Value).GetHashCode(); }
 		public override string ToString() { return IsUnlimited ? "(unlimited)" : Value.ToString(); }
 
+		/// <summary>
+		/// Unlimited orders above every finite count, and two unlimited counts compare equal,
+		/// which keeps ordering consistent with Equals.
+		/// </summary>
+		public int CompareTo(StockCount other) {
+			if (IsUnlimited) {
+				return other.IsUnlimited ? 0 : 1;
+			}
+			if (other.IsUnlimited) {
+				return -1;
+			}
+			return Value.CompareTo(other.Value);
+		}
+
+		/// <summary>
+		/// Whether quantity can be taken from this stock. Unlimited supplies any quantity; a
+		/// negative quantity throws, as it would from the constructor.
+		/// </summary>
+		public bool CanSupply(long quantity) {
+			if (quantity < 0L) {
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+			return IsUnlimited || quantity <= Value;
+		}
+
 		public static bool operator ==(StockCount left, StockCount right) { return left.Equals(right); }
 		public static bool operator !=(StockCount left, StockCount right) { return !(left == right); }
+		public static bool operator <(StockCount left, StockCount right) { return left.CompareTo(right) < 0; }
+		public static bool operator >(StockCount left, StockCount right) { return left.CompareTo(right) > 0; }
+		public static bool operator <=(StockCount left, StockCount right) { return left.CompareTo(right) <= 0; }
+		public static bool operator >=(StockCount left, StockCount right) { return left.CompareTo(right) >= 0; }
+
+		/// <summary>
+		/// The smaller of two counts, so Min(Unlimited, 3) is 3 and Min(Unlimited, Unlimited) is
+		/// Unlimited.
+		/// </summary>
+		public static StockCount Min(StockCount left, StockCount right) { return left <= right ? left : right; }
 
 		/// <summary>
 		/// Adding a negative amount that goes below zero, such as 2 + -3, throws from the
